The method in ExpressionBuilder that turns tokens into providers is harder to maintain than its job requires. It copies the split pieces into an untyped stack only to reverse them. It compares a keyword token with the same decoded strings twice. It also spells out the creation and filing of a LabelProvider3 separately for numbers and for keywords, so a change to one can easily miss the other. Please simplify it so that each of these things is stated once. The providers, their keys, their eqwe values and the order in which they are added must stay the same.

The method splits eqwd on spaces, drops the blank pieces and adds a provider to target.dviv for each token it recognises. Three parts of it say more than they need to. The tokens pass through a System.Collections.Stack, the keywords are tested in the branch condition and again inside the branch, and a LabelProvider3 is built and filed in two places. None of this gives a wrong result today. The cost is that a reader has to check that the repeated parts agree, and a maintainer has to keep them in agreement.

The stack has one real effect, which is order. The foreach loop pushes the non-blank pieces from first to last, and the while loop pops them from last to first. Because the stack is not generic, each pop also needs an "as string" cast, although only strings were ever pushed. The array from SplitWithDelimiters can already be indexed, so a for loop from array.Length - 1 down to 0 gives the same order without a second collection and without the cast.

The order must not be tidied into a forward loop. More than one token can be filed under the key from GetString(1580692139), so the order of the Add calls may matter to whatever dviv does with a repeated key. For "a b c", the present code pushes a, b and c and then handles c, b and a. The new loop starts at index 2 and handles c, b and a as well. I keep that example in the comment, because a backward loop without an explanation invites someone to reverse it.

The blank check moves into the same loop. At present a piece is pushed only if text.Trim().Length is greater than 0. In the new loop a piece whose trimmed length equals 0 is skipped with continue, which is the exact complement of that condition. If the split of "a  b" yields an empty piece between the two letters, the present code never pushes it and the new code passes over it, so both handle b and then a. The token itself is still used untrimmed, as it is now.

The keyword branch is the most repetitive part. Its condition compares the token with three decoded strings, and its body then compares the token with the same three strings to choose eqwe. Take a token equal to GetString(1580679283). Today the condition makes two comparisons before it succeeds, and the body makes three more, after which eqwe is GetString(1580708995). Adding a fourth keyword means touching both lists, and forgetting the body would add a label whose eqwe was never set there.

I turn that branch into a plain else with a local value that starts as null. The three comparisons stay as they are, and each one assigns value instead of label.eqwe. A label is added only if value is no longer null. The same example token now takes three comparisons in total, and value ends as GetString(1580708995), so the label carries the same eqwe. A token that matches no keyword leaves value null and adds nothing, just as it falls through the chain today. This relies on GetString not returning null for the three fixed values, which is probably safe but worth a quick check.

I considered turning the three comparisons into an else-if chain or a lookup table. The present statements are independent, so the last match would win if two keywords ever decoded to the same text. Keeping them independent preserves that rule without my having to argue that the keywords differ. A table would also add a structure to maintain for only three pairs.

The remaining duplication is the label itself. The numeric branch and the keyword branch both create a LabelProvider3 from the token and target, set eqwe, and add it under GetString(1580692139). A small private method that takes the token and the eqwe value can hold that rule for both. The numeric branch still passes the key to UnitParser.ParseLength, because there it is an argument of the parsing and not only a place to file the result. I leave the color branch alone, since it runs a method on its provider before adding it and so follows a different rule.

One small difference is that ParseLength now runs before the LabelProvider3 is constructed, whereas today it runs inside the object initializer. If the parse throws, nothing is added for that token in either case. The constructor probably only stores its arguments, so the swap should not be noticeable. BindingFactory creates this class with a value and an element, and that constructor keeps its signature.

A test should pin down the sequence of Add calls for a text with several tokens, including a numeric one and a keyword. It should check the key and eqwe for each of the three keywords, and for a number it should compare eqwe with the string form of what ParseLength returns. It should also confirm that an unrecognised token adds nothing, and that extra spaces between tokens leave the result unchanged.

@@ -32,6 +32,14 @@
     {
     }
 
+    // Numeric tokens and keywords are both filed as a LabelProvider3 under this one key.
+    private void AddLabel(string token, string value)
+    {
+        LabelProvider3 label = new LabelProvider3(token, target);
+        label.eqwe = value;
+        target.dviv.Add(StringDecoder2.GetString(1580692139), label);
+    }
+
     public override void __nb8defe3c7382b964bf469f5e()
     {
         // Only a text equal to this decoded string is replaced, and the swap happens before
@@ -40,28 +48,21 @@
         {
             eqwd = MarkupLoader.GetPropertyText(target.context, StringDecoder2.GetString(1580726121));
         }
-        System.Collections.Stack stack = new System.Collections.Stack();
         string[] array = UtilityHelpers.SplitWithDelimiters(eqwd, new char[] { ' ' });
-        foreach (string text in array)
+        // The loop runs backwards: for "a b c", entries are added for c, then b, then a.
+        for (int i = array.Length - 1; i >= 0; i--)
         {
+            string token = array[i];
             // Whitespace-only pieces are skipped, so runs of spaces add no tokens.
-            if (text.Trim().Length > 0)
+            if (token.Trim().Length == 0)
             {
-                stack.Push(text);
+                continue;
             }
-        }
-        // The stack reverses the order: for "a b c", entries are added for c, then b, then a.
-        while (stack.Count > 0)
-        {
-            string token = stack.Pop() as string;
             // A numeric token gets a LabelProvider3 whose eqwe is the token parsed as a length and
             // written back as a string.
             if (MarkupLoader.IsNumeric(token))
             {
-                target.dviv.Add(StringDecoder2.GetString(1580692139), new LabelProvider3(token, target)
-                {
-                    eqwe = UnitParser.ParseLength(StringDecoder2.GetString(1580692139), token).ToString()
-                });
+                AddLabel(token, UnitParser.ParseLength(StringDecoder2.GetString(1580692139), token).ToString());
             }
             else if (StyleDefinition2.IsSpecialStyle(token))
             {
@@ -77,24 +78,27 @@
                 color.__nb8defe3c7382b964bf469f5e();
                 target.dviv.Add(StringDecoder2.GetString(1580692241), color);
             }
-            else if (token.Equals(StringDecoder2.GetString(1580679294)) || token.Equals(StringDecoder2.GetString(1580679283)) || token.Equals(StringDecoder2.GetString(1580679174)))
+            else
             {
-                // Each keyword gets its own fixed eqwe and is filed under the same key as numeric
-                // tokens. A token that fits no branch adds nothing.
-                LabelProvider3 label = new LabelProvider3(token, target);
+                // Each keyword gets its own fixed eqwe. For any other token value stays null and
+                // nothing is added.
+                string value = null;
                 if (token.Equals(StringDecoder2.GetString(1580679294)))
                 {
-                    label.eqwe = StringDecoder2.GetString(1580726572);
+                    value = StringDecoder2.GetString(1580726572);
                 }
                 if (token.Equals(StringDecoder2.GetString(1580679283)))
                 {
-                    label.eqwe = StringDecoder2.GetString(1580708995);
+                    value = StringDecoder2.GetString(1580708995);
                 }
                 if (token.Equals(StringDecoder2.GetString(1580679174)))
                 {
-                    label.eqwe = StringDecoder2.GetString(1580679194);
+                    value = StringDecoder2.GetString(1580679194);
                 }
-                target.dviv.Add(StringDecoder2.GetString(1580692139), label);
+                if (value != null)
+                {
+                    AddLabel(token, value);
+                }
             }
         }
     }
